Boolean datatypes ignore standard variable references that write their value as "1" or "0". XML Schema allows those digits for a boolean alongside "true" and "false", yet only the words are understood today, so such an item resolves to no value and its name is lost. Both references to existing values and newly named single values should accept the digits. Everything that parses today must keep its result.

Two places turn reference text into a boolean, and both rely on bool.TryParse. GetSpecifiedBooleanValue uses it to find an entry already among the base values, and the single-value branch uses it to build a BooleanRule from the item's Name and value. That method knows only "True" and "False", ignoring case and surrounding whitespace. The comment in the lookup says outright that "1" and "0" find nothing. XML Schema, however, gives a boolean four spellings, the two words and the two digits, so a description that uses digits is reasonable input that we fail to read.

Take base values holding one entry for true and one for false, and a reference with the text "1". Under the present lines the parse fails and the lookup falls through to return null. With the digits understood, referencedValue becomes true and the existing entry for true comes back, the same object that "true" already finds. For a named single value with the text "0", no BooleanRule is built now; afterwards there is one with the item's Name and the value false. NMValueRepresentationService searches SpecifiedValues for a matching rule and takes display strings from it, so an item that fails to resolve probably costs the user a named value there.

I put the parsing in one private helper, TryParseBoolean, and call it from both places. Handling the digits separately in each would work, but the lookup and the rule creation could then drift apart and read the same text differently. Converting through a number is also tempting, but it would invite "2" or "01" to count as booleans, which the schema does not allow. So the helper asks bool.TryParse first, which leaves every text accepted today with its present result, and only then compares against exactly "1" and "0".

Some edges need care. bool.TryParse tolerates surrounding whitespace, so the digits are trimmed too, and " 1 " behaves like " true ". bool.TryParse also returns false for null rather than throwing, so the helper must not call Trim on a null text; it passes null on to the default case and reports failure. Any other text, such as "yes", still fails. A digit that parses but has no counterpart among the base values still yields null from FirstOrDefault, which is right, because a reference must point at something that exists. The comment about digits finding nothing becomes false and has to go; the new helper's summary states the accepted forms instead.

Tests should pin down both paths: a reference with "1" and one with "0" returning the matching base entries, and a named single value with each digit producing a rule with the right name and value. I would add "true" and "False" to hold the present behaviour, " 1 " for the whitespace, and "2" together with a null text to confirm that neither resolves nor throws. No signature that callers use changes, so code constructing a DatatypeDefinition needs no adjustment.

@@ -204,13 +204,35 @@
             return null;
         }
 
+        /// <summary>
+        /// Parses boolean text in any of the XML Schema forms: "true", "false", "1" and "0".
+        /// Surrounding whitespace is ignored, and so is the case of the two words. Any other
+        /// text, including null, is rejected.
+        /// </summary>
+        private static bool TryParseBoolean(string text, out bool value)
+        {
+            if (bool.TryParse(text, out value))
+                return true;
+
+            // bool.TryParse knows only the two words, so the digits are matched here.
+            switch (text == null ? null : text.Trim())
+            {
+                case "1":
+                    value = true;
+                    return true;
+                case "0":
+                    value = false;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private IAbstractValueT GetSpecifiedBooleanValue(IList<IAbstractValueT> baseValues, string value)
         {
             bool referencedValue;
 
-            // bool.TryParse accepts only "True" or "False", ignoring case and surrounding
-            // whitespace, so "1" or "0" find nothing.
-            if (bool.TryParse(value, out referencedValue))
+            if (TryParseBoolean(value, out referencedValue))
                 return baseValues.FirstOrDefault(x => x is IBooleanValueT && ((IBooleanValueT)x).value == referencedValue);
             
             return null;
@@ -248,7 +270,7 @@
             {
                 bool value;
 
-                if (bool.TryParse(stdSingleValue.value, out value))
+                if (TryParseBoolean(stdSingleValue.value, out value))
                     return new BooleanRule(stdSingleValue.Name, value);
             }
 
